When a force field is toggled, the push on a character inside jumps from full strength one way to full strength the other way on the very next stay call. The player gets no moment to react, and the `animation` argument of `SetOn` has no effect at all. Designers should be able to give each field a short pause after an animated toggle, followed by a gradual return to full strength in the new direction. A toggle without animation should take effect at full strength immediately, and fields that are not configured should behave exactly as they do today.

`SetOn` inverts `isReverse` and flips the UV scroll, and that is all it does. `OnStay` then picks `m_strengthForce` or its negative from that flag and moves the character along `transform.forward` by that strength times the game's `deltaTime`. No state lies between the two, so the first stay call after a toggle already uses the full opposite push.

The `animation` parameter makes the gap plain. `SetOn` accepts it, defaults it to true and documents it, yet its body never reads it. A caller asking for an animated switch and a caller asking for an instant one get the same result. That parameter is the natural place to hang a softer reversal, because the signature already draws the distinction and no caller has to change.

Some numbers show the jump. Take a strength of 1, a `deltaTime` of 0.02 and a field pushing forward. Before the toggle, each call moves the character 0.02 units along forward. After `SetOn()`, the next call moves it 0.02 units backward. The change between two consecutive calls is 0.04 units, with nothing in between to warn the player.

I considered blending the signed strength smoothly from plus one through zero to minus one. The trouble is the scroll: the header comment promises that push direction and scroll change together, and with a signed blend the character would still drift the old way for half the transition while the meshes already scroll the new way. Fixing that would mean delaying the scroll flip to the zero crossing, which needs something running even when nobody is inside the field. Dropping the push to zero at the toggle and building it up only in the new direction keeps the promise. The meshes turn at once, and the push is either absent or agrees with them.

That choice also lets me avoid a coroutine or a per-frame update. I only need the time of the last toggle and a flag saying that a build-up is in progress. `OnStay` can work out the current fraction whenever it runs. If the field stands empty for a minute after a toggle, the next character to enter simply finds that the time has passed and gets full strength. It also avoids adding an `Update` that might hide one in the base class, which I would otherwise have to check.

Two serialized times describe the behaviour: how long the push stays off, and how long it takes to climb back. Both default to zero, and a toggle only marks the build-up as active if animation is requested and at least one of them is positive. With the defaults the fraction is therefore always one and the signed strength equals what `OnStay` picks now. I prefer that explicit check to trusting the elapsed time to be past zero, since it makes the unconfigured case independent of the clock.

With a pause of 0.5 seconds, a build-up of 1 second and a toggle at time 10, the same field behaves differently. At 10.3 the pause still has 0.2 seconds to run, so the strength is zero and the character is left alone. At 11.0 half of the build-up has passed, the strength is -0.5 and a call moves the character 0.01 units backward. From 11.5 on the strength is -1 and each call moves it 0.02 units backward. `SetOn(false)` at time 10 gives the -0.02 step on the next call.

The zero check at the top of `OnStay` should test the current strength instead of the configured one. During the pause that returns before the component lookup, just as a field with zero strength does today. Otherwise `SetPosition` would be called with an unchanged position on every stay call, and it may well do more than store a vector. A configured strength of zero still returns at the same point, because zero times any fraction is zero.

A few edge cases need care. A second animated toggle during the build-up restarts the pause from that moment, which is right because the direction has changed again; a non-animated one clears the flag and gives full strength. A build-up time of zero with a positive pause must not divide by zero, so the test for having reached the end comes before the division. A negative pause counts as no pause. When several characters are inside, the first call past the end clears the flag and the others get the same full fraction.

The build-up follows `Time.time`, whereas the movement uses the `GameManager` delta. If the game pauses by zeroing only that delta, the build-up would run on during the pause. Tracking the manager's own clock would need a per-frame accumulator, and for a transition this short I accept the difference. Restoring a reversed field from save data does not need a build-up either: the flag starts false, so such a field pushes at full strength from the start.

Tests should pin down the unconfigured toggle first: full opposite strength at once, with or without animation. With both times set, they should check no movement during the pause, half strength midway through the build-up and full strength at its end, plus a repeated toggle partway through. A subclass that overrides `OnStay` and reads `m_strengthForce` directly would not pick up the build-up, so that still has to be checked.

@@ -2,7 +2,9 @@
  * Pushes characters tagged Player along the object's forward axis while they stay inside, with the
  * direction flipped by isReverse. Awake restores isReverse from save data and flips the UV scroll
  * of m_targetMeshes to match. SetOn toggles the direction and flips the scroll again, so the push
- * direction and the scroll change together.
+ * direction and the scroll change together. An animated toggle can also hold the push at zero for
+ * m_reversePauseTime and then build it up over m_reverseBuildUpTime. Both default to zero, which
+ * gives full strength at once.
  */
 using UnityEngine;
 
@@ -17,6 +19,21 @@
 		protected float m_strengthForce = 1.0f;
 		[SerializeField]
 		protected bool m_ImpactIdle = true;
+		/// <summary>
+		/// 反転直後に力を止めておく時間(秒). 0なら止めない.
+		/// </summary>
+		[SerializeField]
+		protected float m_reversePauseTime = 0.0f;
+		/// <summary>
+		/// 停止後に力が最大へ戻るまでの時間(秒). 0なら即座に最大.
+		/// </summary>
+		[SerializeField]
+		protected float m_reverseBuildUpTime = 0.0f;
+
+		// Set by an animated toggle and cleared once the push is back at full strength.
+		private bool m_isReversing = false;
+		// Time.time at the latest toggle.
+		private float m_reverseStartTime = 0.0f;
 
 		/// <summary>
 		/// 初期化処理.
@@ -46,10 +63,11 @@
 		/// <summary>
 		/// ONにする.
 		/// </summary>
-		/// <param name="animation">If set to <c>true</c> animation.</param>
+		/// <param name="animation">If set to <c>true</c> the push pauses and builds up again.</param>
 		public override void SetOn(bool animation = true) {
 			// XOR with true inverts the flag on every call.
 			isReverse ^= true;
+			StartReverse(animation);
 
 			ReverseUVScroll();
 		}
@@ -67,6 +85,43 @@
 		}
 
 
+		/// <summary>
+		/// 反転後の力の立ち上がりを開始する.
+		/// </summary>
+		/// <param name="animation">falseなら即座に最大の力にする.</param>
+		protected void StartReverse(bool animation) {
+			m_isReversing = animation && (m_reversePauseTime > 0.0f || m_reverseBuildUpTime > 0.0f);
+			m_reverseStartTime = Time.time;
+		}
+
+		/// <summary>
+		/// 反転後の力の割合(0から1)を取得する.
+		/// </summary>
+		protected float GetReverseRate() {
+			if (!m_isReversing) {
+				return 1.0f;
+			}
+
+			float elapsed = Time.time - m_reverseStartTime - Mathf.Max(0.0f, m_reversePauseTime);
+			if (elapsed < 0.0f) {
+				return 0.0f;
+			}
+			// Also covers a build-up time of zero, so the division below is safe.
+			if (elapsed >= m_reverseBuildUpTime) {
+				m_isReversing = false;
+				return 1.0f;
+			}
+			return elapsed / m_reverseBuildUpTime;
+		}
+
+		/// <summary>
+		/// 現在の力を取得する. 逆向きの時は負の値.
+		/// </summary>
+		protected float GetCurrentStrength() {
+			float strength = isReverse ? -m_strengthForce : m_strengthForce;
+			return strength * GetReverseRate();
+		}
+
 		protected override bool IsCharacterEnable(Collider other){
 			if(other == null || other.gameObject == null ){
 				return false;
@@ -80,8 +135,10 @@
 		}
 
 		protected override void OnStay( Collider other ){
-			// A zero strength returns before the component lookup and any movement.
-			if( m_strengthForce == 0.0f ){
+			// A zero strength, configured or during the pause after a toggle, returns before the
+			// component lookup and any movement.
+			float strength = GetCurrentStrength();
+			if( strength == 0.0f ){
 				return;
 			}
 
@@ -96,9 +153,8 @@
 				return;
 			}
 
-			// For example, a strength of 1 with deltaTime 0.02 moves the character 0.02 units
-			// along forward per call, or 0.02 units backward when reversed.
-			float strength = isReverse ? -m_strengthForce : m_strengthForce;
+			// For example, a current strength of 1 with deltaTime 0.02 moves the character 0.02
+			// units along forward per call, and a current strength of -1 moves it 0.02 units backward.
 			Vector3 vec = other.gameObject.transform.position + transform.forward * strength * SingletonMonoBehaviour<GameManager>.instance.deltaTime;
 			chara.SetPosition( vec );
 		}
